Several checks in the online race tests can pass while the behaviour they name is broken. The wait countdown is judged by comparing texts, so a blanked countdown counts as progress. The disconnect, arena ticket and early start signal tests look only at the end result, so a match that failed too soon, a ticket spent during the wait or a race that gets ready without its master's signal goes unnoticed. Each test should fail in those cases, and a client that never receives a start signal should be covered as well. No present check may be lost.

The common fault in these tests is that they look at an outcome without tying it to its cause. The countdown check is the clearest case. It calls string.CompareOrdinal on the text now and the text 55 frames earlier and wants a negative result. That orders characters, not times, and the two agree only while the texts have the same shape.

Two inputs show it. If the countdown reads "0:20" and is then blanked to an empty string, the present comparison is negative, because an empty string sorts before anything, and the check passes although nothing counts down. If it goes from "10" to "9", the comparison is positive, because the character 9 sorts after 1, and the check fails although the countdown is right. With the texts turned into seconds, the first case fails with a message that there is no number, and the second compares 9 with 10 and passes. Likewise "1:00" then "0:59" becomes 60 and 59.

I do not want to tie the test to one exact layout of the countdown, since the layout belongs to the UI and these lines do not state it. So I split the text on everything that is not a digit and fold the groups by sixty. A plain number of seconds and a minutes and seconds form both come out right, and a label around the number does no harm. Parsing with a fixed time format would be stricter, but it would break on a harmless change of presentation. The regular expression class comes from the standard library and needs one import. The existing failure message, with both texts in it, stays useful as it is.

The disconnect test drops the connection, runs 3 frames and then counts the log lines containing FailMatch, expecting exactly 1. The count covers everything in the log at that moment. If the match fails during the wait or at the start, and the drop then does nothing, the total is still 1 and the test is content. The remedy is to establish that no such line exists just before the connection is dropped. The final count of 1 then has to come from the drop or the frames after it, and the exactly once requirement is untouched.

The arena test says in its name that the ticket goes at the start. What it checks is that one ticket is owned immediately after joining and none is owned some frames after the start. Everything between those points is open: a ticket taken a few frames into the wait for other players gives the same 1 and then 0. That matters to a player, who would pay for a race that has not begun. The listener has the same gap, since shown is only read at the very end.

For that I let the room wait for a while and look again before the start. I use the same 55 frames with the same arguments as the countdown check, where the race is still waiting; the arena mode probably waits in the same way. At that point the ticket should still be owned and shown should still be its initial -1. I considered sampling the ticket count inside the handler for the race's start, but whether the ticket is taken before or after that handler runs is an ordering I would have to check, and the test should not fix it by accident.

The early signal test is the one where the missing half matters most. It sets prepared when the race raises Prepared, lets the master's controller and the RaceStart call arrive together, and waits up to 100 frames. Nothing shows that the call is what makes the race ready. If the race got ready merely because the controller appeared, or had done so during the 2 frames before, the test would pass just the same and would say nothing about the signal.

A counterpart settles it: the same room, the same controller, the same 100 frames, but no signal, and the race must not get ready. Copying the whole room setup into a second test would let the two drift apart, and the comparison is worth something only if the signal is the sole difference. So I move the body into a helper that takes whether the signal is given and returns whether the race got ready. Both tests call StartGame themselves, as the others do, and the existing test keeps its name, its limit of 100 frames and its message with the end of the log.

Inside that helper I also want prepared to be false before the controller arrives, so that a premature Prepared is reported as such in both tests. The 2 frames stay as they are. Lengthening them could change how far the client's race has come when the controller arrives, and the test is about a signal that comes before the controller has been found.

The assumption to confirm is that a client in another master's room gets ready only through that signal. The existing test already rests on it, since it takes prepared as proof that the signal was received. If the counterpart fails, the existing test was proving nothing, and that is exactly what it should tell us. The room's endWaitAt of 100 is probably far enough off that the wait does not end within the frames run here.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using DeadlyRun.Core.Players;
 using DeadlyRun.Game.Players;
 using DeadlyRun.Game.Players.BotController;
@@ -53,7 +54,7 @@
             var countdown = GameSceneController.Instance.GameUi.GetComponentInChildren<Timer>().GetComponent<Text>();
             var shown = countdown.text;
             EngineHost.RunFrames(55, true);
-            Assert.True(string.CompareOrdinal(countdown.text, shown) < 0, $"The wait countdown showed {shown}, then {countdown.text}");
+            Assert.True(SecondsIn(countdown.text) < SecondsIn(shown), $"The wait countdown showed {shown}, then {countdown.text}");
 
             // A second client joins and claims the next slot as Race does; a stale claim fails.
             var remote = PhotonCloud.AddRemotePlayer();
@@ -89,6 +90,8 @@
             StartGame();
             WaitForTheStart(JoinOnlineRace(new RaceMode()));
 
+            // Nothing has failed the match yet, so the one failure below is the disconnect's.
+            Assert.DoesNotContain(EngineHost.Log, line => line.Contains("FailMatch"));
             PhotonCloud.DropConnection();
             EngineHost.RunFrames(3);
 
@@ -108,6 +111,11 @@
             Assert.Equal("a", PhotonNetwork.room.customProperties["t"]);
             Assert.Equal(1, Profile.Inventory.Tickets);
 
+            // The wait for the others does not cost the ticket.
+            EngineHost.RunFrames(55, true);
+            Assert.Equal(1, Profile.Inventory.Tickets);
+            Assert.Equal(-1, shown);
+
             WaitForTheStart(race);
             EngineHost.RunFrames(20);
 
@@ -124,6 +132,23 @@
         public void AClientInAnotherMastersRoomTakesAStartSignalThatCameEarly()
         {
             StartGame();
+            Assert.True(GetsReadyInAnotherMastersRoom(true), "The race did not start:\n" + string.Join("\n", EngineHost.Log.TakeLast(30)));
+        }
+
+        /// <summary>The room's network controller alone does not start the race of a client that is not the master.</summary>
+        [Fact]
+        public void AClientInAnotherMastersRoomWaitsForTheStartSignal()
+        {
+            StartGame();
+            Assert.False(GetsReadyInAnotherMastersRoom(false), "The race got ready without the master's start signal");
+        }
+
+        /// <summary>
+        /// Joins a race in another master's room, where the master's controller then arrives with or
+        /// without its start signal; whether the race got ready within 100 frames of that.
+        /// </summary>
+        private static bool GetsReadyInAnotherMastersRoom(bool signalled)
+        {
             var room = PhotonCloud.CreateRemoteRoom(null, new RoomOptions { maxPlayers = 4, customRoomPropertiesForLobby = new[] { "t", "l" },
                 customRoomProperties = new Hashtable { ["t"] = "r", ["l"] = "Level1", ["pcount"] = 1, ["startingPlace0"] = 2, ["startingPlace1"] = 0, ["endWaitAt"] = 100f } });
             var master = PhotonCloud.MasterClientOf(room);
@@ -138,11 +163,24 @@
             race.Prepared += () => prepared = true;
             EngineHost.RunFrames(2);
 
-            // The master's controller and its start signal arrive together.
+            Assert.False(prepared, "The race got ready before the master's controller arrived");
+
+            // The master's controller and its start signal, if it gives one, arrive together.
             var controller = PhotonCloud.InstantiateAs(master, "Prefabs/Utils/GameNetworkController", Vector3.zero, Quaternion.identity);
-            PhotonCloud.RpcAs(master, controller.GetComponent<PhotonView>().viewID, "RaceStart");
+            if (signalled)
+            {
+                PhotonCloud.RpcAs(master, controller.GetComponent<PhotonView>().viewID, "RaceStart");
+            }
 
-            Assert.True(EngineHost.RunUntil(() => prepared, 100), "The race did not start:\n" + string.Join("\n", EngineHost.Log.TakeLast(30)));
+            return EngineHost.RunUntil(() => prepared, 100);
+        }
+
+        /// <summary>The seconds a countdown's text stands for, be it "75" or "1:15"; a text without a number fails the test.</summary>
+        private static int SecondsIn(string text)
+        {
+            var parts = Regex.Split(text, @"\D+").Where(part => part.Length > 0).ToList();
+            Assert.True(parts.Count > 0, $"The countdown shows no number: \"{text}\"");
+            return parts.Aggregate(0, (seconds, part) => seconds * 60 + int.Parse(part));
         }
 
         /// <summary>Runs until the race starts; the room's clock at the start.</summary>
